The size and position that an open journal file reports both count the header area at its start. A caller that wants to know how much journal data a file holds, or how far into that data it stands, has to subtract a header size that it has no public way to ask for.

Let callers ask for the header size at any time, and for the size and position of the data past the header. A file still inside its header should count as holding no data. The existing size and position results must stay unchanged.

GetFileSize returns m_FilesStream.Length and GetCurrentPosition returns m_FilesStream.Position, so both are raw offsets from byte zero of the stream. The space at the front, m_iHeaderSize bytes long, is included in each. That is right for bounds checks against the whole file, but it does not answer how much journal data there is.

The cause is that the one number needed for the conversion is a protected field. Subclasses can read m_iHeaderSize, but code that merely holds a file object cannot. It would have to hard-code 3072, and that is only the default here: the field's own comment says QueryFile sets another value in its constructor. A constant copied into a caller would therefore be wrong for at least one kind of file, so the answer has to come from the instance.

Changing what GetFileSize or GetCurrentPosition return is not an option. BinaryFile and QueryFile compare GetFileSize plus the bytes to write with m_MaxFileSize, and compute the header padding from m_iHeaderSize minus GetCurrentPosition. Both depend on absolute offsets. Making the field public would expose the number, but it would also let any caller alter it and would leave everyone to repeat the subtraction. I prefer a read-only GetHeaderSize, plus GetDataAreaSize and GetDataAreaPosition beside the existing queries.

The subtraction has one trap. While a file is being created, its length and position can still lie inside the header, since the subclasses pad the header out after writing part of it. With the default header of 3072 and a file of 1000 bytes, a plain subtraction gives -2072, which is meaningless as a size. I define both new values as the number of bytes past the header, so anything at or before the header's end yields 0. Putting that rule in one private helper, GetBytesPastHeader, keeps the size and the position from drifting apart.

Take a file of 5000 bytes with a 3072-byte header, positioned at 3072. Today GetFileSize gives 5000 and GetCurrentPosition gives 3072, and they still do. GetDataAreaSize gives 1928 and GetDataAreaPosition gives 0. Move the position to 4072 and the data position becomes 1000. The cost of clamping is that a data position of 0 does not say whether the stream stands inside the header or exactly at its end; a caller that cares can compare GetCurrentPosition with GetHeaderSize.

For errors, the two data queries go through GetFileSize and GetCurrentPosition, which already call CheckIsOpenedAndInitialized. They fail exactly as those do on an instance that is not ready, and no second set of checks is needed. GetHeaderSize is different: it reads a field that has a value from construction and touches no stream, so requiring an open file would only get in the way. The comment at the top says the size and position queries need both flags, which would be too broad once a header size query exists, so its wording has to separate the two cases.

One assumption remains to be checked. The result is only as good as m_iHeaderSize, so it presumes that a file opened from disk was written with the same header size the instance carries. The subclasses probably rely on that already, because they pad the header to that field on creation. I do not try to detect a mismatch here.

Tests should pin the boundary with a small subclass over a temporary file: a length one byte below the header size and one equal to it both give 0, and one byte above gives 1. The same three cases apply to the position. They should also confirm that GetHeaderSize answers before anything is opened and follows a value set in a subclass constructor, that both data queries throw EJException when no file is open, and that GetFileSize and GetCurrentPosition keep returning absolute values.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by a file read and written through one FileStream, with a reader and a
  * writer over that stream and naming fields that subclasses fill in. Subclasses override Create
- * and Open to build the stream and set IsOpened. The size and position queries need both
+ * and Open to build the stream and set IsOpened. The data area is everything past the header.
+ * The header size can be asked for at any time; the file and data area queries need both
  * IsInitialized and IsOpened, and Close releases the reader, the writer and the stream in that
  * order.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Size in bytes of the header area at the start of a file; QueryFile sets its own value in
-        /// its constructor.
+        /// its constructor. Callers read it through GetHeaderSize, and the data area starts at
+        /// this offset.
         /// </summary>
         protected int m_iHeaderSize = 3072;
         protected FileStream m_FilesStream;
@@ -48,6 +50,14 @@
 
         protected FileWriter m_objFileWriter;
 
+        /// <summary>
+        /// Size in bytes of the header area of this kind of file. No file has to be open.
+        /// </summary>
+        public int GetHeaderSize()
+        {
+            return m_iHeaderSize;
+        }
+
         public long GetFileSize()
         {
             CheckIsOpenedAndInitialized();
@@ -58,6 +68,33 @@
         {
             CheckIsOpenedAndInitialized();
             return m_FilesStream.Position;
+        }
+
+        /// <summary>
+        /// Number of bytes the file holds past its header; zero while the header is incomplete.
+        /// </summary>
+        public long GetDataAreaSize()
+        {
+            return GetBytesPastHeader(GetFileSize());
+        }
+
+        /// <summary>
+        /// Current position counted from the end of the header; zero while positioned inside the
+        /// header.
+        /// </summary>
+        public long GetDataAreaPosition()
+        {
+            return GetBytesPastHeader(GetCurrentPosition());
+        }
+
+        private long GetBytesPastHeader(long lOffset)
+        {
+            // An offset inside the header has no data before it, so it must not go negative.
+            if (lOffset <= m_iHeaderSize)
+            {
+                return 0;
+            }
+            return lOffset - m_iHeaderSize;
         }
 
         /// <summary>
